The query strings built by the health API calls depend on the phone's settings and on the text of the values. The consultation and referral call formats its dates with the device culture, so a non-US phone can send something like "01.15.2024" instead of "01/15/2024". The medication, emergency room and equipment calls paste member id, line of business and paging values into the URL unescaped. Two calls start their query with a stray "&". Every call should produce the same well-formed query for the same input, whatever the phone's region, keeping today's filter names.

Each GET in this service that sends a query builds it by hand, and they do not all do it the same way. GetConsultationsAndReferrals concatenates six pairs. Four of its values go through Uri.EscapeDataString, DateFrom is inserted raw, and DateTo goes through HttpUtility.UrlEncode. GetConsultationsAndReferralsPDF and GetOtherAmbulatoryProcedures escape their values but begin the query with "&", so the final address reads "?&filter.MemberId=...". GetMedications, GetEmergencyRoomVisits and GetMedicalEquipment use one interpolated string with no escaping at all. The class summary says the methods "add a query string" as if this were one operation. In practice there are three conventions.

The culture problem comes from custom date patterns. In a custom format string, "/" stands for the current culture's date separator and ":" for its time separator. An existing comment in GetConsultationsAndReferrals already says this about DateFrom. A DateFrom of 15 January 2024 produces "01/15/2024" under en-US. Under de-DE the same call produces "01.15.2024", and that text reaches the server unescaped as filters.DateFrom=01.15.2024. The server probably cannot parse it, or reads it differently. DateTo has the same weakness for its colons on any culture whose time separator is not a colon. The pattern clearly means a fixed wire format, because it hard-codes the T and the Z, so it should be formatted with CultureInfo.InvariantCulture.

The escaping problem is plain to see in the three interpolated queries. A member id such as "AB&1" in GetMedications currently produces "filters.memberId=AB&1&filters.lobId=...". The server then sees memberId=AB and a stray key "1". The consultation call already guards against this, and its comment says so. The medication, emergency room and equipment calls do not, even though they send the same kind of value.

I want a single private static helper that takes name and value pairs and returns the joined query. It should place "&" only between pairs, so there is never a leading one. It should format every IFormattable value with the invariant culture, and it should escape every value with Uri.EscapeDataString. I will use a params array of (string Name, object Value) tuples so each call site still reads as a list of filter names next to their values. A small companion method does the formatting. Null becomes an empty string. IFormattable values use ToString(null, CultureInfo.InvariantCulture). Anything else uses ToString(). Dates keep their explicit patterns at the call site and are passed in as already formatted strings, because the two date filters use different patterns and the helper should not guess which one applies.

I considered another approach: fix only the two date calls with InvariantCulture and wrap the interpolated values in Uri.EscapeDataString inline. That would leave six hand-built queries, which is exactly why they drifted apart. The leading "&" would also still be there in two places. A shared builder makes the next GET correct by default. The file also already uses Uri.EscapeDataString as its escaping method, so standardising on it, rather than on HttpUtility.UrlEncode, follows the majority style here. With DateTo no longer using HttpUtility, nothing needs System.Web any more. I will replace that import with System.Globalization for CultureInfo and System.Text for the StringBuilder inside the helper.

The filter names must stay exactly as they are, because the server binds on them. Consultations use "filters." with PascalCase. The PDF call uses "filter." in the singular. Medication, emergency room and equipment use "filters." with lower camel case. The helper treats names as given, so none of this changes. The helper only escapes values, never names, and every name here is a fixed literal.

Here is how the values compare before and after. Integers such as PageSize and PageNumber give the same digits under the invariant culture as they do now. If LobId or Lob is an enum, IFormattable.ToString(null, provider) returns the same member name as ToString(), so filters.lobId keeps its current text. If it is a number, the digits are unchanged too. The member id is a string, which is not IFormattable, so it falls through to ToString() and is then escaped.

The escaping of dates changes the bytes on the wire but not the decoded value. For the DateFrom example, the new query carries filters.DateFrom=01%2F15%2F2024 on every culture. A server decodes that to "01/15/2024", which is what en-US devices send today. For DateTo with 31 January 2024 23:59:59.000, the current code sends 2024-01-31T23%3a59%3a59.000Z, using HttpUtility's lowercase hex. The new code sends 2024-01-31T23%3A59%3A59.000Z. Both decode to the same text, so this is not a protocol change. I am deliberately not converting DateTo to UTC or otherwise altering what the Z claims. That is a separate question about the value, not about how it is encoded.

The PDF and ambulatory queries lose their leading empty segment. The URL goes from "?&filter.MemberId=42&filter.ReferralConsultationId=7" to "?filter.MemberId=42&filter.ReferralConsultationId=7". Standard query parsers ignore an empty segment, so the bound values are the same.

Nulls are the one behaviour a caller could notice. Today a null MemberId makes Uri.EscapeDataString throw ArgumentNullException in the consultation, PDF and ambulatory calls. The same null quietly becomes "filters.memberId=" in the interpolated calls. With one helper there has to be one rule. I am choosing the interpolated behaviour: an empty value, not an exception. That way all calls agree, and a missing id reaches the server, where it is probably rejected with a normal API error instead of an exception thrown on the device. I will state this in the task context so nobody relies on the old exception.

Several comments describe the old mechanics and must be rewritten. The long comment in GetConsultationsAndReferrals talks about which values are escaped, about "/" becoming the current culture's separator, and about HttpUtility percent-encoding the colons. After the change it should say that every value is escaped and the dates use the invariant culture. The GetMedications comment, which says values are inserted as their ToString text, becomes false. The PDF and ambulatory comments about escaping stay broadly true, but I will tighten them. The emergency room comment about "the same four filter values" and the equipment summary that says it matches GetMedications remain accurate. The emergency room call's JSON body on a GET is a separate oddity, and I am leaving it alone, since it has nothing to do with how queries are built.

Nothing public changes. The constructor, the stored addresses, the method signatures and the return values passed straight through from the request provider all stay the same. The registration in MauiProgram therefore keeps resolving HealthService for IHealthService exactly as now.

A test should pin down several things. Run under a culture such as de-DE, the consultation URI should contain filters.DateFrom=01%2F15%2F2024 and a DateTo with %3A colons. A member id containing "&" or "=" should arrive escaped in the medication, emergency room and equipment URIs. The PDF and ambulatory URIs should not contain "?&". A request with a null member id should produce an empty value instead of throwing. Finally, each method should still use its exact filter names and order, since the order of the pairs at each call site matches today's concatenation.

@@ -9,8 +9,9 @@
  * changed after construction are not seen, because the addresses are captured then.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
-using System.Web;
 using Newtonsoft.Json;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -75,18 +76,17 @@
         public async Task<GetConsultationsAndReferralsResponse> GetConsultationsAndReferrals(GetReferralsConsultationsRequest filter)
         {
             var uriBuilder = new UriBuilder(_referralConsultationsUri);
-            // MemberId, page values and LobId go through Uri.EscapeDataString, so characters such
-            // as & or = in them cannot split the query. DateFrom uses the "MM/dd/yyyy" pattern,
-            // where "/" becomes the current culture's date separator. In DateTo's pattern the T
-            // and Z are copied as literal characters, and HttpUtility.UrlEncode then
-            // percent-encodes the colons.
-            uriBuilder.Query =
-                "filters.MemberId=" + Uri.EscapeDataString(filter.MemberId) +
-                "&filters.PageSize=" + Uri.EscapeDataString(filter.PageSize.ToString()) +
-                "&filters.PageNumber=" + Uri.EscapeDataString(filter.PageNumber.ToString()) +
-                "&filters.DateFrom=" + filter.DateFrom.ToString("MM/dd/yyyy") +
-                "&filters.DateTo=" + HttpUtility.UrlEncode(filter.DateTo.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")) +
-                "&filters.LobId=" + Uri.EscapeDataString(filter.LobId.ToString());
+            // Every value is escaped by BuildQuery, so characters such as & or = in them cannot
+            // split the query. Both dates are formatted with the invariant culture, so "/" and ":"
+            // stay literal whatever the device's regional settings; in DateTo's pattern the T and
+            // Z are copied as literal characters.
+            uriBuilder.Query = BuildQuery(
+                ("filters.MemberId", filter.MemberId),
+                ("filters.PageSize", filter.PageSize),
+                ("filters.PageNumber", filter.PageNumber),
+                ("filters.DateFrom", filter.DateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)),
+                ("filters.DateTo", filter.DateTo.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)),
+                ("filters.LobId", filter.LobId));
 
             // UseCache is turned off, so each call asks the server again instead of reusing an
             // earlier response.
@@ -109,10 +109,10 @@
         public async Task<GetPDFResponse> GetConsultationsAndReferralsPDF(GetReferralsConsultationsPDFRequest filter)
         {
             var uriBuilder = new UriBuilder(_referralConsultationPdfUri);
-            // Both values are escaped so their text cannot break the query string.
-            uriBuilder.Query =
-                "&filter.MemberId=" + Uri.EscapeDataString(filter.MemberId) +
-                "&filter.ReferralConsultationId=" + Uri.EscapeDataString(filter.ReferralConsultationId.ToString());
+            // Both values are escaped by BuildQuery so their text cannot break the query string.
+            uriBuilder.Query = BuildQuery(
+                ("filter.MemberId", filter.MemberId),
+                ("filter.ReferralConsultationId", filter.ReferralConsultationId));
             var response = await crq.RequestAsync<GetPDFResponse>(
                     new HttpClientRequestParams
                     {
@@ -172,9 +172,13 @@
         public async Task<MedicationResponse> GetMedications(GetMedicationsRequest request)
         {
             var uriBuilder = new UriBuilder(_healthMedicationsUri);
-            // The query keys here are lower camel case, and the values are inserted as their
-            // ToString text.
-            uriBuilder.Query = $"filters.memberId={request.MemberId}&filters.lobId={request.Lob}&filters.pageNumber={request.PageNumber}&filters.pageSize={request.PageSize}";
+            // The query keys here are lower camel case; the values are formatted with the
+            // invariant culture and escaped by BuildQuery.
+            uriBuilder.Query = BuildQuery(
+                ("filters.memberId", request.MemberId),
+                ("filters.lobId", request.Lob),
+                ("filters.pageNumber", request.PageNumber),
+                ("filters.pageSize", request.PageSize));
             // UseCache is left at its default here, unlike the consultation, alert and procedure
             // calls.
             var requestParams = new HttpClientRequestParams()
@@ -213,9 +217,8 @@
         {
             var uriBuilder = new UriBuilder($"{_otherAmbulatoryProceduresUri}");
 
-            // The member id is escaped before it is added to the query.
-            uriBuilder.Query =
-                "&filters.MemberId=" + Uri.EscapeDataString(filters.MemberId);
+            // The member id is escaped by BuildQuery before it is added to the query.
+            uriBuilder.Query = BuildQuery(("filters.MemberId", filters.MemberId));
 
             var result = await crq.RequestAsync<GetOtherAmbulatoryProceduresResponse>(
                 new HttpClientRequestParams
@@ -259,7 +262,11 @@
 
             // The same four filter values used by the medication and equipment calls are placed in
             // the query string.
-            uriBuilder.Query = $"filters.memberId={request.MemberId}&filters.lobId={request.Lob}&filters.pageNumber={request.PageNumber}&filters.pageSize={request.PageSize}";
+            uriBuilder.Query = BuildQuery(
+                ("filters.memberId", request.MemberId),
+                ("filters.lobId", request.Lob),
+                ("filters.pageNumber", request.PageNumber),
+                ("filters.pageSize", request.PageSize));
 
             // The request is also serialized and attached as a JSON body, while the method stays
             // GET.
@@ -285,7 +292,11 @@
         public async Task<MedicalEquipmentResponse> GetMedicalEquipment(GetMedicalEquipmentRequest request)
         {
             var uriBuilder = new UriBuilder(_medicalEquipmentUri);
-            uriBuilder.Query = $"filters.memberId={request.MemberId}&filters.lobId={request.Lob}&filters.pageNumber={request.PageNumber}&filters.pageSize={request.PageSize}";
+            uriBuilder.Query = BuildQuery(
+                ("filters.memberId", request.MemberId),
+                ("filters.lobId", request.Lob),
+                ("filters.pageNumber", request.PageNumber),
+                ("filters.pageSize", request.PageSize));
 
             var requestParams = new HttpClientRequestParams()
             {
@@ -302,5 +313,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the given filter names and values into a query string, with "&" only between
+        /// pairs. Each value is formatted with the invariant culture and escaped, so the text sent
+        /// does not depend on the device's regional settings or on characters such as & or =
+        /// inside a value. A null value is sent as an empty value.
+        /// </summary>
+        private static string BuildQuery(params (string Name, object Value)[] parameters)
+        {
+            var query = new StringBuilder();
+            foreach (var (name, value) in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(name).Append('=').Append(Uri.EscapeDataString(FormatQueryValue(value)));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Turns one query value into text: null becomes empty, formattable values such as
+        /// numbers and enums use the invariant culture, and anything else uses its ToString text.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
     }
 }
